Scanned documents that arrive as several numbered PDF files cannot be uploaded as one document. When the named file is missing, numbered bitmaps such as doc0.bmp and doc1.bmp in the startup folder are merged into one PDF and uploaded. Numbered PDFs such as doc0.pdf and doc1.pdf get only the "file does not exist" message and exit code 0.

Numbered PDFs should be gathered the same way, joined in index order into one PDF, and then uploaded and logged like merged bitmaps. The helper that joins PDFs also crops or pads every page to its default size, so each page should keep its original size.

When the file named in args[0] does not exist, Main takes the merge branch only if the extension is ".BMP". For ".BMP" it calls mergeBmp2PDF, which collects the numbered bitmaps from the startup folder, and then reuses the Base64 encoding, upload, message and logging steps. Every other extension goes to the final else, which at most shows "【...】檔案不存在!!" and leaves exitCode at 0. A caller that hands over a batch of numbered PDF files therefore gets nothing uploaded, even though the class already has mergePDFFiles, a helper that joins several PDFs into one. Nothing in Main calls that helper.

So the missing piece is small. The missing-file branch should also accept ".PDF", find prefix0.pdf, prefix1.pdf and so on in the startup folder, join them, and then send the result down the existing path. That path starts at the MergedPdfFileName checks and carries the same three service clients, timeout, result codes and SQL. I want the two kinds of merge to share the whole tail of that branch rather than copy it a third time. So I widen the condition to ".BMP" or ".PDF" and pick the merge function by extension. The rest of the block then works unchanged, because it only looks at whether MergedPdfFileName is "", "error" or a path.

To keep that contract, the new merge function for PDFs has to return exactly what mergeBmp2PDF returns. It gives "" when no file exists at index 0, "error" when the merge throws, and otherwise the path of the merged PDF. I model it on mergeBmp2PDF. It builds the names StartupPath\prefix0.pdf, prefix1.pdf and so on from the file name without extension, counts consecutive indices until the first gap, and writes the result to StartupPath\PDF\prefix.pdf. It deletes the source files only after a successful merge, so they stay for a retry. The existing messages "沒有找到合併的多個檔案" and "多檔合併程序失敗" then fit the PDF case too, and they are still shown only when args[2] is "1".

I considered extending mergeBmp2PDF with a file-type switch instead of writing a separate method. That method is typed around bitmaps, though: it hard-codes ".bmp", and its merge step goes through BmpConvert2PDF, which draws images. Joining PDFs is a different operation, and mergePDFFiles already does it. A sibling method that wraps mergePDFFiles keeps each one plain. The wrapper creates the PDF folder first, because mergePDFFiles opens its output FileStream without checking the folder, and on a first run the folder may not exist yet.

For errors, BmpConvert2PDF shows ex.Message in a message box whatever the caller's flag is. I don't copy that into the new method. It catches, returns "error", and leaves reporting to Main, which already respects args[2]. A half-written output file from a failed merge can stay in the PDF folder. The next successful run overwrites it, since mergePDFFiles opens with FileMode.Create.

Now mergePDFFiles itself. It creates Document() with the default page size and draws every imported page with cb.AddTemplate at 0,0. Its own comment says larger pages are cropped and smaller ones leave blank space. That was harmless while nothing called it, but the new feature would upload that damage. Scanned or exported PDFs often use Letter rather than the default size. The fix belongs in the same loop: before each document.NewPage(), call document.SetPageSize(reader.GetPageSize(j)) so the new page takes the source page's size.

This also works for the first page. In iTextSharp a NewPage on a still-empty page applies the pending page size instead of starting another page. Open() starts the first page at the default size, and the first SetPageSize plus NewPage resizes it, so a three-page input still gives three pages. I use GetPageSize rather than GetPageSizeWithRotation because the template is drawn at 0,0 with no rotation transform. Swapping width and height for a rotated page without also rotating the drawing would misplace it. The outdated comment about cropping has to be rewritten to match.

Example one: args[0] is "D:\scan\doc.pdf", which does not exist, and the startup folder holds doc0.pdf with two pages and doc1.pdf with one. Today the extension is ".PDF", not ".BMP", so Main goes to the final else. With args[2] = "1" it shows "【D:\scan\doc.pdf】檔案不存在!!", uploads nothing and returns 0. After the change, the new function counts PdfIndex up to 2, joins the two files into StartupPath\PDF\doc.pdf with three pages, and deletes doc0.pdf and doc1.pdf. Main then encodes that file and, with args[1] = "1" and a site code of "valbetra", sends it to the VALBETRA client. exitCode becomes the service's result, for example -1 for success.

Example two: the same call with no doc0.pdf but a doc1.pdf present. The count stops at index 0, so the function returns "" and creates or deletes nothing. Main shows "沒有找到合併的多個檔案" when args[2] is "1", and exits with 0. This is the same rule mergeBmp2PDF follows: a gap ends the sequence, so doc0, doc1 and doc3 would merge only the first two.

Page size example: a Letter source page measures 612 by 792 points. In the default Document() the output page had the default size and the template was drawn at its lower-left corner, so any part wider or taller than the default page was cut off, and any shortfall showed as blank margin. With the per-page size, that output page is 612 by 792 and holds the whole source page. A source whose media box does not start at 0,0 would still be offset. That case is uncommon for scans, and I leave it alone.

Some things must not change. The ".BMP" path keeps calling mergeBmp2PDF with the same argument. An existing PDF named in args[0] still goes through the File.Exists branch and is encoded as it is. A missing ".TXT" or other extension still gets the "does not exist" message. The clean-up of StartupPath\name.TXT at the end of Main is untouched. No SQL, service call or result code changes. The comments that describe the missing-file branch, both in the file header and above the merge call, have to mention numbered PDFs so they stay true.

A test should pin down several points. Two numbered PDFs of different page sizes merge into one file whose page count is the sum and whose pages keep their sizes. The sources are deleted only on success. A missing index 0 gives "" with no output file. A corrupt source gives "error" and leaves every source in place. Main with a missing ".pdf" name and no numbered files should still exit with 0.

@@ -4,8 +4,9 @@
  * converter by extension: text and BMP files first become a PDF under the startup folder's PDF
  * subfolder, while a PDF is read as it is. The PDF path then goes to PDFConvertToBase64Code, and
  * the Base64 string goes to the Service1 client that the site code selects. When the named file is
- * missing and ends in .BMP, mergeBmp2PDF gathers numbered bitmaps into one PDF, and the same
- * upload and logging steps follow. The static exitCode carries the service's result back as the
+ * missing and ends in .BMP or .PDF, numbered bitmaps (mergeBmp2PDF) or numbered PDFs
+ * (mergeNumberedPDF) from the startup folder are gathered into one PDF, and the same upload and
+ * logging steps follow. The static exitCode carries the service's result back as the
  * process exit code, and filenamenoext links the input name to the text-file clean-up at the end
  * of Main.
  */
@@ -275,13 +276,18 @@
                     //取得檔案名稱(不包含副檔名)
                     filenamenoext = Path.GetFileNameWithoutExtension(ExistFileName);
                     //合併編號(1:n)檔
-                    if (Path.GetExtension(ExistFileName.ToUpper()) == ".BMP")
+                    string MissingExt = Path.GetExtension(ExistFileName.ToUpper());
+                    if (MissingExt == ".BMP" || MissingExt == ".PDF")
                     {
                         //進行合併編號檔轉換，PDF路徑與合併後的Base64Code
-                        MergedPdfFileName = mergeBmp2PDF(ExistFileName.ToString());
-                        // mergeBmp2PDF returns "" when no name0.bmp exists in the startup folder
+                        // Numbered bitmaps become one image PDF; numbered PDFs are joined page by
+                        // page. Both return "" when no name0 file exists in the startup folder
                         // and "error" when the merge threw; in both cases nothing is uploaded and
                         // exitCode stays 0.
+                        if (MissingExt == ".BMP")
+                            MergedPdfFileName = mergeBmp2PDF(ExistFileName.ToString());
+                        else
+                            MergedPdfFileName = mergeNumberedPDF(ExistFileName.ToString());
                         if (MergedPdfFileName == "")
                         {
                             // Both failures are reported only through a message box, so with
@@ -617,6 +623,47 @@
         }
 
         /// <summary>
+        /// Collects PdfPrefixName0.pdf, PdfPrefixName1.pdf and so on from the startup folder,
+        /// stopping at the first missing index, and joins their pages in index order into
+        /// StartupPath\PDF\PdfPrefixName.pdf. Returns "" when no file at index 0 exists and
+        /// "error" when the merge threw; the source PDFs are deleted only after a successful merge.
+        /// </summary>
+        public static string mergeNumberedPDF(string PdfPrefixName)
+        {
+            string prefix = Application.StartupPath + "\\" + Path.GetFileNameWithoutExtension(PdfPrefixName);
+            int PdfIndex = 0;
+            while (File.Exists(prefix + PdfIndex + ".pdf"))
+            {
+                PdfIndex = PdfIndex + 1;
+            }
+            // With no file at index 0, nothing is created or deleted.
+            if (PdfIndex == 0)
+                return "";
+            string[] PdfKeyName = new string[PdfIndex];
+            for (int i = 0; i < PdfIndex; i++)
+            {
+                PdfKeyName[i] = prefix + i + ".pdf";
+            }
+            string New_PDF_File_Name = Application.StartupPath + "\\PDF\\" + Path.GetFileNameWithoutExtension(PdfPrefixName) + ".pdf";
+            try
+            {
+                // mergePDFFiles opens its output without creating the folder.
+                Directory.CreateDirectory(Application.StartupPath + "\\PDF");
+                mergePDFFiles(PdfKeyName, New_PDF_File_Name);
+            }
+            catch (System.Exception)
+            {
+                // Reported by Main according to its message flag; the sources stay for a retry.
+                return "error";
+            }
+            for (int i = 0; i < PdfIndex; i++)
+            {
+                if (File.Exists(PdfKeyName[i])) File.Delete(PdfKeyName[i]);
+            }
+            return New_PDF_File_Name;
+        }
+
+        /// <summary>
         /// 合併多個PDF檔案轉換成一個PDF檔
         /// C# iTextSharp 多個PDF檔案合併成一個PDF檔
         /// </summary>
@@ -629,8 +676,8 @@
             PdfReader reader = new PdfReader(fileList[0]);
             reader.Close();
             Document document = new Document();
-            // Document() uses the default page size, and each imported page is drawn at 0,0 at its
-            // own size, so larger pages are cropped and smaller ones leave blank space.
+            // Document() starts with the default page size, but each output page is resized to its
+            // source page below, so imported pages drawn at 0,0 are neither cropped nor padded.
             PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(outMergeFile, FileMode.Create));
             document.Open();
             PdfContentByte cb = writer.DirectContent;
@@ -647,6 +694,9 @@
                 int j = 1;
                 while (j <= numberOfPages)
                 {
+                    // The size is set before the page starts; on the still-empty first page
+                    // NewPage only applies the new size, so N source pages give N pages.
+                    document.SetPageSize(reader.GetPageSize(j));
                     document.NewPage();
                     newPage = writer.GetImportedPage(reader,j);
                     cb.AddTemplate(newPage, 0, 0);
